Each file format output setting can only be reached through its own property. Code that treats related settings alike, such as a submission step going through everything a user may have to confirm, must spell out every property by hand and easily misses one when the list grows. Make it possible to go through the compression settings, the document information, the passwords and the permissions group by group. Each entry should carry its property name and its current value, in a predictable order. Existing properties, their defaults and what gets saved must stay as they are.

The class is a flat container: one property per setting, each except ImageDataFormat with a default instance from its initializer, as FileCompressionColor, UserPassword, Copyright and AllowGraphicExtraction all show. That is fine for code that wants one particular setting. It gives nothing to code that wants to do the same thing with all settings of a kind, because the class does not say anywhere which properties belong together.

The type names point at who suffers from this. StringValueConfirmOnSubmission and BooleanValueConfirmOnSubmission suggest that each such value may need a confirmation when a job is submitted, so some step probably looks at them one after the other. Today that step has to name every property itself, and so does any other place with the same need. When a new text or permission is added here, the compiler does not warn about a list elsewhere that lacks it.

I want the class itself to own the grouping, since it is the one place where a new setting is declared. Four groups follow from the value types and the meaning of the properties: three compression presets, six texts that describe the document, two passwords and four permissions. The passwords share a type with the descriptive texts, but they are not document information, and a caller filling in title and author fields does not want them mixed in. So they get a group of their own, although one walk over all eight texts would be shorter.

Each entry is a KeyValuePair of the property name and the value. A bare sequence of values would leave the caller guessing by position which one is the author, and with identical types a mistake there would go unnoticed. Taking the names from nameof keeps them in step with a rename. They are identifiers and not display texts, so a user interface still has to map them to its own labels.

I make the groups methods and not get-only properties. Settings like these are probably serialized, as they sit inside presets and templates: FileFormatOutputPreset is a GenericPreset over this type, and TemplateScanSettings holds an instance as FileFormatOutputSetting. Many serializers write out every public readable property, so a group property could end up in saved data beside the values it repeats. A method is normally left alone, and the stored shape stays what it is.

Reflection over the properties by type would also produce such lists, with less to maintain. I decide against it because it cannot tell the passwords from the descriptive texts without extra markers, and because the order in which reflection returns members is not something to rely on. Plain iterator methods with one yield per setting are dull but explicit, and the person adding a property finds the method of its group close by.

Take a fresh FileFormatOutputPresetSettings. Under the present code, a caller who wants the descriptive texts writes six separate property reads and invents six names for them. With the new method, GetDocumentInformation yields six pairs with the keys Title, Author, Subject, Keywords, Comment and Copyright, in that order, each holding the instance that the property holds. GetPasswords yields two pairs, OwnerPassword and then UserPassword, and neither key turns up among the document information.

As a second example, say a caller assigns its own preset to FileCompressionColor. Today only a read of that very property gets it back. Afterwards GetFileCompressions yields the keys FileCompressionMono, FileCompressionGray and FileCompressionColor, and the value of the third pair is the assigned preset, while the first two still carry whatever their properties hold. Nothing is copied, so if these types are classes, as they probably are, a change made through an entry's value reaches the settings directly.

Because the methods are iterators, each property is read when its entry is reached and not when the method is called. A caller that assigns a new object to a later property during the loop sees that new object, and no exception about a modified collection arises. Anyone who needs a fixed picture can copy the sequence into a list. A property that has been set to null still yields its entry, with a null value, which I find more honest than dropping the entry silently.

Little else has to change. The file needs System.Collections.Generic for IEnumerable and KeyValuePair, and the class comment should tell readers that the groups exist, why they are methods, and that ImageDataFormat is in none of them, being a single choice of another type. Properties keep their names, types, initializers and order, so the preset class and the template settings compile and behave as they do now. Callers that spell out properties today can move over whenever it suits them.

A test should pin the exact keys and their order for all four groups, since callers may come to depend on both. It should also check that each value is the same instance as the property of that name, ideally after assigning fresh objects so that a swapped pair cannot slip through. One more case is worth having: the keys of all groups together, plus ImageDataFormat, should equal the set of public properties of the class. That test fails as soon as someone adds a setting and forgets its group, which is the slip this work is meant to prevent.

@@ -1,9 +1,18 @@
+using System.Collections.Generic;
 using DORRELOR.BoundaryContracts.GraphicEngines;
 
 namespace DORRELOR.BoundaryContracts.Presets {
     /// <summary>
     /// Container for file format output settings.
     /// </summary>
+    /// <remarks>
+    /// Every setting has its own property. Settings that belong together can also be read as a group of
+    /// property names and values, see <see cref="GetFileCompressions"/>, <see cref="GetPasswords"/>,
+    /// <see cref="GetDocumentInformation"/> and <see cref="GetPermissions"/>.
+    /// <see cref="ImageDataFormat"/> stands alone and is in none of the groups.
+    /// The groups are methods and not properties, so that they are not taken for settings of their own.
+    /// A new setting has to be added to the method of its group as well.
+    /// </remarks>
     public class FileFormatOutputPresetSettings {
         /// <summary>
         /// Gets or sets the type of the image data.
@@ -28,6 +37,19 @@
         /// </summary>
         /// <value>The file output compression setting.</value>
         public FileFormatOutputCompressionPreset FileCompressionColor { get; set; } = new FileFormatOutputCompressionPreset();
+
+        /// <summary>
+        /// Gets the file output compression settings for mono, gray and color jobs, in this order.
+        /// </summary>
+        /// <remarks>
+        /// Each property is read when its entry is reached. The values are not copied.
+        /// </remarks>
+        /// <returns>The property names with their current values.</returns>
+        public IEnumerable<KeyValuePair<string, FileFormatOutputCompressionPreset>> GetFileCompressions() {
+            yield return new KeyValuePair<string, FileFormatOutputCompressionPreset>(nameof(FileCompressionMono), FileCompressionMono);
+            yield return new KeyValuePair<string, FileFormatOutputCompressionPreset>(nameof(FileCompressionGray), FileCompressionGray);
+            yield return new KeyValuePair<string, FileFormatOutputCompressionPreset>(nameof(FileCompressionColor), FileCompressionColor);
+        }
 
         /// <summary>
         /// Gets the title.
@@ -66,6 +88,18 @@
         public StringValueConfirmOnSubmission UserPassword { get; set; } = new StringValueConfirmOnSubmission();
 
         /// <summary>
+        /// Gets the owner password and the user password, in this order.
+        /// </summary>
+        /// <remarks>
+        /// Each property is read when its entry is reached. The values are not copied.
+        /// </remarks>
+        /// <returns>The property names with their current values.</returns>
+        public IEnumerable<KeyValuePair<string, StringValueConfirmOnSubmission>> GetPasswords() {
+            yield return new KeyValuePair<string, StringValueConfirmOnSubmission>(nameof(OwnerPassword), OwnerPassword);
+            yield return new KeyValuePair<string, StringValueConfirmOnSubmission>(nameof(UserPassword), UserPassword);
+        }
+
+        /// <summary>
         /// Gets the comment.
         /// </summary>
         /// <value>The comment.</value>
@@ -76,6 +110,23 @@
         /// </summary>
         /// <value>The copyright.</value>
         public StringValueConfirmOnSubmission Copyright { get; set; } = new StringValueConfirmOnSubmission();
+
+        /// <summary>
+        /// Gets the texts that describe the document: title, author, subject, keywords, comment and copyright, in this order.
+        /// </summary>
+        /// <remarks>
+        /// The passwords are not part of this group, see <see cref="GetPasswords"/>.
+        /// Each property is read when its entry is reached. The values are not copied.
+        /// </remarks>
+        /// <returns>The property names with their current values.</returns>
+        public IEnumerable<KeyValuePair<string, StringValueConfirmOnSubmission>> GetDocumentInformation() {
+            yield return new KeyValuePair<string, StringValueConfirmOnSubmission>(nameof(Title), Title);
+            yield return new KeyValuePair<string, StringValueConfirmOnSubmission>(nameof(Author), Author);
+            yield return new KeyValuePair<string, StringValueConfirmOnSubmission>(nameof(Subject), Subject);
+            yield return new KeyValuePair<string, StringValueConfirmOnSubmission>(nameof(Keywords), Keywords);
+            yield return new KeyValuePair<string, StringValueConfirmOnSubmission>(nameof(Comment), Comment);
+            yield return new KeyValuePair<string, StringValueConfirmOnSubmission>(nameof(Copyright), Copyright);
+        }
 
         /// <summary>
         /// Gets the allow printing.
@@ -100,5 +151,19 @@
         /// </summary>
         /// <value>The allow graphic extraction.</value>
         public BooleanValueConfirmOnSubmission AllowGraphicExtraction { get; set; } = new BooleanValueConfirmOnSubmission();
+
+        /// <summary>
+        /// Gets the permissions for printing, modification, annotations and signatures, and graphic extraction, in this order.
+        /// </summary>
+        /// <remarks>
+        /// Each property is read when its entry is reached. The values are not copied.
+        /// </remarks>
+        /// <returns>The property names with their current values.</returns>
+        public IEnumerable<KeyValuePair<string, BooleanValueConfirmOnSubmission>> GetPermissions() {
+            yield return new KeyValuePair<string, BooleanValueConfirmOnSubmission>(nameof(AllowPrinting), AllowPrinting);
+            yield return new KeyValuePair<string, BooleanValueConfirmOnSubmission>(nameof(AllowModification), AllowModification);
+            yield return new KeyValuePair<string, BooleanValueConfirmOnSubmission>(nameof(AllowAnnotationsSignatures), AllowAnnotationsSignatures);
+            yield return new KeyValuePair<string, BooleanValueConfirmOnSubmission>(nameof(AllowGraphicExtraction), AllowGraphicExtraction);
+        }
     }
 }
